A team's remaining starting tiles can only shrink. Callers remove tiles from the live set during deployment, but there is no way to put a tile back when a placement is undone or a unit is moved to another tile. The map should let a starting tile return to its team's pool.

getRemainingStartingTiles hands out the stored per-team collection itself, not a copy. Deployment code therefore takes a tile by removing it from that set. The only place that ever adds to availableStartingTiles is the loop in initTiles. Once a tile is taken, nothing puts it back. A deployment screen that lets the player pick up a unit and place it elsewhere would lose that tile until the whole MapManager is rebuilt.

I want a public method that takes a BattleTile and puts it back under its own startingTeam. The insertion logic already exists inline in initTiles: create the HashSet on first use, then add. I move that into a private helper used by both initTiles and the new public method, so the two paths cannot drift apart. I could let callers add to the collection themselves, but for a team with no entry they would get null, and they would have to know the team id. The tile already carries its startingTeam, so the map should decide where it belongs.

The public method ignores null and any tile whose startingTile is false. Those tiles were never in any pool, and putting one back would let units deploy outside the start zone. It returns a bool saying whether the tile was actually added. The sets are HashSets and the helper checks Contains first, so returning the same tile twice does nothing and returns false. For a team that had starting tiles at init, the entry already exists, so the null result that getRemainingStartingTiles gives for teams without starting tiles stays as it is. initTiles behaves exactly as before, with each starting tile added once to its team's set.

Example: team 1 starts with tiles A and B. A caller removes A from the set it got, leaving {B}. Today there is no way back, and the set stays {B}. With the change, returning A gives true and the set is {A, B} again. Returning A a second time gives false with the set unchanged. Returning a plain tile C gives false. A test should pin down these three cases and check that getRemainingStartingTiles shows the restored tile.

@@ -93,6 +93,28 @@
             return tiles;
         }
 
+        /// <summary>
+        /// Puts a starting tile back into its team's remaining set, for example when a deployment is
+        /// undone. Tiles that are not starting tiles are ignored; returns true if the tile was added.
+        /// </summary>
+        public bool returnStartingTile(BattleTile tile)
+        {
+            if (tile == null || !tile.startingTile) return false;
+            return addStartingTile(tile);
+        }
+
+        private bool addStartingTile(BattleTile tile)
+        {
+            // Starting tiles go into a per-team HashSet created on first use, so each tile
+            // appears once per team.
+            if(!availableStartingTiles.ContainsKey(tile.startingTeam))
+                availableStartingTiles.Add(tile.startingTeam, new HashSet<BattleTile>());
+            ICollection<BattleTile> tl; availableStartingTiles.TryGetValue(tile.startingTeam, out tl);
+            if (tl.Contains(tile)) return false;
+            tl.Add(tile);
+            return true;
+        }
+
         public BattleTile getTile(TileID id) 
         {
             BattleTile tile;
@@ -157,12 +179,7 @@
                     border.yMin = TileTools.getTileCoords(tid, true).z;
                 if (pair.Value.startingTile)
                 {
-                    // Starting tiles go into a per-team HashSet created on first use, so each tile
-                    // appears once per team.
-                    if(!availableStartingTiles.ContainsKey(pair.Value.startingTeam))
-                        availableStartingTiles.Add(pair.Value.startingTeam, new HashSet<BattleTile>());
-                    ICollection<BattleTile> tl; availableStartingTiles.TryGetValue(pair.Value.startingTeam, out tl);
-                    tl.Add(pair.Value);
+                    addStartingTile(pair.Value);
                 }
             }
         }
